The Help button in the Create New VM wizard shows the same joke message ("This is a really cool wizard control!") on every page, so it tells the user nothing. Help should describe the page that is actually on screen. That includes the processor limits the datacenter allows and the difference between typical and custom mode. When creation fails, help on the last page should explain that no virtual machine was made and how to retry. Skipped pages and back navigation must not make help describe a page the user never sees.

Today `createVMwizard_Help` ignores where the user is. It always shows one placeholder message box with a smiley. Everything else in this form adapts to the page and the mode, so the help button is the odd one out. It is also the one control a user reaches for when a page behaves unexpectedly, for example when Next stays disabled on the name or disk page.

The wizard control only hands this form page information inside the switch events. `createVMwizard_AfterSwitchPages` receives `e.NewIndex` and resolves it to `currentPage` through `this.createVMwizard.Pages`. The Help handler gets only a plain `EventArgs`. I do not want to assume the wizard exposes a current-page property. The safe source is that event, so I will keep the page in a field, set on every after-switch, and read it in the Help handler.

Where the assignment goes matters because of how pages are skipped. The processor page in typical mode, the disk properties page when `rbtnHDnone` is checked, and both NIC pages hide themselves and call `this.createVMwizard.Next()` from inside the same handler. That call re-enters the handler for the following page. If I set the field right after `currentPage` is computed, the nested call overwrites it, and the page left on screen wins. Setting it at the end of the handler would be wrong: the outer call would finish last and store the skipped page.

Back navigation is already covered. `createVMwizard_BeforeSwitchPages` rewrites `e.NewIndex` before the switch happens, so the after-switch event should fire for the page that really appears. The field then follows it without extra code in the back path. Until the first switch the field is null, and that is probably the welcome page.

The help text comes from a separate method keyed on the page, so the handler stays a single `MessageBox.Show` with the same caption, buttons and icon as before. The named pages get their own text: `pgName`, `pgProcessor`, `pgHardDisk`, `pgHardDiskProperties`, `pgNetworkAdapter`, `pgNetworkAdapterProperties`, `pgReadyToComplete`, `pgProgress` and `pgFinish`. The memory and welcome pages have no field I can compare against. I recognise them by the controls they probably hold, using `Control.Contains` with `numMemory` and `rbtnTypical`. `WizardPage` is probably a control, since the form already calls `Hide()` on pages. Any page that matches nothing gets a general hint about Next, Back and Cancel rather than the joke.

Several texts depend on state this form already tracks. The name page mentions the notes box only when `typical` is false, matching the `chkAnnotations` visibility rule. The disk properties page mentions independent modes only in custom mode, matching `grpDiskMode.Visible = !typical`. The processor page reads `datacenter.Cpu` and `datacenter.Cores`, the same values that fill the combos in the constructor. With a datacenter reporting 2 CPUs and 4 cores, help on that page now says "Choose up to 2 processors and up to 4 cores per processor" and explains that the total is their product. Under the present code the same click shows "This is a really cool wizard control!\n:-)".

The finish page needs to know whether creation worked, and only the progress page block knows that. On failure it sets `pgFinish.Description` and calls Next, so I record a flag just before that. Help on the finish page then says the machine was not created and that the wizard must be closed and started again. That advice is not arbitrary. `newVmConfig` is never cleared and `Dictionary.Add` throws on an existing key, so going through the progress page a second time in the same form would fail. On the success path the timer advances to the finish page and the flag stays false, so help says the machine was created.

I considered keeping a dictionary from page to text built in the constructor. Three of the texts depend on `typical`, which can change while the form is open, and on the failure flag. A method evaluated at click time keeps them correct without rebuilding anything. An if chain on page identity also matches how `AfterSwitchPages` already tests `currentPage == pgX`.

Nothing else changes. No config keys are added, the data passed to `datacenter.createNewVM` is untouched, and navigation and enablement logic stay exactly as they are. `Form_Main` still constructs the form with a datacenter, and the existing wizard tests never press Help, so they see no difference. Only the Help message text differs, which is what is asked for.

A test should drive the wizard in typical mode from the welcome page past the memory page. Help at that point should describe the hard disk choice and not the processor page, which proves the nested Next overwrote the stored page. A second test should make `createNewVM` fail, or use the no-disk typical flow with a failing datacenter, and check that finish-page help reports failure. A successful run should report creation. A custom-mode case on the processor page should check that the datacenter's CPU and core counts appear in the text.

@@ -10,6 +10,10 @@
         private Datacenter datacenter = null;
         private Dictionary<string, string> newVmConfig = new Dictionary<string, string>();
         private bool typical = true;
+        // Page on screen, kept for the Help button. Null until the first page switch.
+        private Wizard.Controls.WizardPage shownPage = null;
+        // Set when createNewVM reports failure, so help on the finish page can say so.
+        private bool creationFailed = false;
 
         public Form_CreateVM(Datacenter dc)
         {
@@ -67,6 +71,9 @@
         private void createVMwizard_AfterSwitchPages(object sender, Wizard.Controls.Wizard.AfterSwitchPagesEventArgs e)
         {
             Wizard.Controls.WizardPage currentPage = this.createVMwizard.Pages[e.NewIndex];
+            // Stored before any skip below calls Next, so the nested call for the following page
+            // overwrites it and Help describes the page actually left on screen.
+            shownPage = currentPage;
            
             if (currentPage == pgName)
             {
@@ -226,6 +233,7 @@
                 }
                 else
                 {
+                    creationFailed = true;
                     this.pgFinish.Description = "There was an error during the creation of virtual machine. \nPlease retry.";
                     // From the progress page, Next goes to the finish page carrying the error
                     // text.
@@ -321,7 +329,51 @@
 
         private void createVMwizard_Help(object sender, EventArgs e)
         {
-            MessageBox.Show("This is a really cool wizard control!\n:-)", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show(helpTextFor(shownPage), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Help for the page on screen, worked out at click time because several texts depend on
+        /// the mode and on the creation result. The memory and welcome pages are recognised by the
+        /// controls they hold. Anything else gets the general hint.
+        /// </summary>
+        private string helpTextFor(Wizard.Controls.WizardPage page)
+        {
+            if (page == pgName)
+            {
+                if (typical) return "Enter a name for the virtual machine. \nNext stays disabled while the name is empty.";
+                return "Enter a name for the virtual machine. \nNext stays disabled while the name is empty. \nTick the notes box to store a description with it.";
+            }
+            if (page == pgProcessor)
+            {
+                return "Choose up to " + datacenter.Cpu + " processors and up to " + datacenter.Cores
+                    + " cores per processor. \nThe virtual machine gets their product, shown as the total.";
+            }
+            if (page == pgHardDisk)
+                return "Choose whether the virtual machine gets a new hard disk. \nWithout a disk the disk properties are skipped.";
+            if (page == pgHardDiskProperties)
+            {
+                if (typical) return "Enter the disk capacity as a whole number and choose MB or GB.";
+                return "Enter the disk capacity as a whole number and choose MB or GB. \nTick Independent to choose between persistent and non persistent mode.";
+            }
+            if (page == pgNetworkAdapter)
+                return "Choose whether the virtual machine gets a network adapter. \nWithout an adapter the network properties are skipped.";
+            if (page == pgNetworkAdapterProperties)
+                return "Choose the virtual network the adapter connects to.";
+            if (page == pgReadyToComplete)
+                return "Check the settings listed. \nClick Create to create the virtual machine, or Back to change them.";
+            if (page == pgProgress)
+                return "The virtual machine is being created. \nThe wizard moves to the last page when it is done.";
+            if (page == pgFinish)
+            {
+                if (creationFailed) return "The virtual machine was not created. \nClose the wizard and start it again to retry.";
+                return "The virtual machine has been created. \nClick Finish to close the wizard.";
+            }
+            if (page != null && page.Contains(numMemory))
+                return "Set the memory in MB with the slider, the box or one of the preset sizes.";
+            if (page == null || page.Contains(rbtnTypical))
+                return "Choose Typical to create a virtual machine with one processor and a network adapter. \nChoose Custom to set processors, disk mode, network adapter and notes yourself.";
+            return "Use Next and Back to move through the wizard, \nor Cancel to leave it without creating a virtual machine.";
         }
 
         /// <summary>
